When a notification cannot be shown, Mostra returns NonDisponibile but leaves that notification's click handler among the retained ones. There it takes a slot under the cap and can push out the handler of a notification still waiting for its click. The same happens when BraleTra clears its own notifications from the notification centre: their handlers stay, though nobody can click them any more. Only notifications that are really on show should hold a slot. Mostra also juggles eight raw pointers, one under a misleading name; each reference should have one evident owner. Outcomes, texts and warnings stay as they are.

Mostra does everything in one body. It gets the notification manager, asks it for a notifier, loads the XML, creates the toast, labels it, attaches the click handler and calls Show. Eight pointers are declared at the top as zero and released by a loop in the finally block. That is balanced today, so I am not looking for a COM leak. What is not balanced is the one thing acquired along the way that the finally block does not know about: the handler.

The handler goes into _vivi through Trattieni before add_Activated is called, and well before Show. Both of those calls go through Verifica, which throws on a failing HRESULT. The catch then logs a warning and returns Esito.NonDisponibile, and nothing takes the handler out again. The only removal besides the cap is Rilascia, which is documented as happening on the first click. A toast that was never shown never gets that click.

This matters because the list is bounded. Trattieni drops the oldest entry once the count goes above TettoGestori, and its own comment gives the example of a 17th notification evicting the first. So a failed attempt does more than waste an entry: at the cap, it costs a notification that is still in the centre its handler.

Take sixteen notifications waiting and a seventeenth call whose Show fails. Under the present lines the list grows to seventeen, the first entry is removed, and then Show throws. GestoriVivi reads 16, but one of those entries belongs to a toast nobody can see, and the first real notification has lost its place. Under the new lines Show throws before Trattieni is reached, so GestoriVivi also reads 16, and all sixteen are the ones really waiting.

The second gap is in TogliDalCentroNotifiche. It clears the group from the centre and stops there. With three unclicked notifications on show, GestoriVivi is 3 before a successful clear and still 3 after it, although no click can arrive for any of them. With the new lines it goes to 0.

For the first gap the obvious remedy is to call Rilascia in the catch. I reject it because it comes too late: Trattieni has already evicted the oldest entry by then, and removing the new handler does not bring the old one back. Raising the cap only postpones the same mistake. The right moment to take a slot is after Show has succeeded, when there is something to click.

Moving Trattieni after Show raises the question the present order was answering, namely who keeps the handler alive in the meantime. Mostra still holds it in a local that is passed to Trattieni after Show returns, so it stays reachable throughout, and WinRT has its own reference from add_Activated as well. The comment about retaining before registration therefore has to give way to one that explains this order.

The new order opens a small race. Activated arrives on a WinRT thread, so a very fast click could run Invoke before Mostra reaches Trattieni. Rilascia would find nothing to remove, and Trattieni would then add a handler already spent, which would never leave except through the cap or a successful clear of the centre. So Trattieni asks the handler whether it has been used and skips it if so. If the answer is no and the click lands just after, the handler is in the list by the time Rilascia gets the lock, and it is removed. Either way nothing spent remains.

That check takes the handler's lock while holding the one on _vivi, so I have to look at lock order. Invoke leaves its own lock before it calls Rilascia, so the two are never nested the other way round and cannot deadlock. The public face of the handler does not change; the new property is internal.

When clearing the centre, I take a copy of the retained handlers before the call and release only those. A notification shown by another thread during the call is not in the copy and keeps its handler. If the call returns a failing HRESULT I release nothing, because the notifications may still be there. I keep ignoring that failure otherwise: passing it to Verifica would add a warning that is not logged today. This relies on that overload of Chiama returning the HRESULT, as the others do where Verifica takes their result; it is probably so, but compiling will settle it.

As for the shape of Mostra, its length is what hides the missing cleanup. The variable statics2 actually holds the notifier and not a second statics interface, and the nested braces exist only to end the life of a few strings early. I split the method into the steps it already performs: open the notifier, load the document, create the toast, label it, connect the click. Mostra then reads as the order of events, with Show and Trattieni next to each other.

For the pointers I add a small disposable struct that owns one COM reference, a counterpart of HString for interfaces. Each pointer goes into a using as soon as it is obtained, which makes the zero initialisation and the release loop unnecessary and still releases in reverse order. Fabbrica and Chiedi keep returning a plain pointer and are wrapped where they are called, since the class is partial and other parts may use them. A step that returns a reference creates its owner last, with nothing left after it that can throw.

For callers the contract stays put. A version before Windows 10 still yields NonDisponibile, notifications turned off still yield Spente before any document is built, and every failure still becomes the same warning and NonDisponibile. NotificaVolante distinguishes Mostrata from Spente, so these results must not drift. Failures of the Group and Tag setters remain unchecked, and slot numbers are carried over unchanged.

Part of this can be tested without showing anything. A handler whose Invoke has already run, with zero for both arguments, must leave GestoriVivi unchanged when passed to Trattieni, while a fresh one must still raise it up to the cap. On a machine with notifications available, a test should also pin that GestoriVivi rises by one after Mostrata, and that it falls to zero after a successful TogliDalCentroNotifiche. The failing Show is harder to provoke on demand, so the order of Show and Trattieni deserves its comment in the code.

@@ -94,6 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Un riferimento COM che ha un solo proprietario: chi lo riceve lo mette in un using, e il
+    /// rilascio avviene una volta sola, anche se un passo successivo fallisce.
+    /// </summary>
+    private readonly struct Riferimento : IDisposable
+    {
+        public nint Puntatore { get; }
+
+        /// <summary>
+        /// Takes over the reference the pointer already carries, without adding another one.
+        /// </summary>
+        public Riferimento(nint puntatore) => Puntatore = puntatore;
+
+        public void Dispose()
+        {
+            if (Puntatore != nint.Zero) Marshal.Release(Puntatore);
+        }
+    }
+
     // I gestori vivi (la notifica resta nel centro notifiche, e il clic può arrivare in ritardo).
     private static readonly List<GestoreDelClic> _vivi = new();
     internal static int GestoriVivi { get { lock (_vivi) return _vivi.Count; } }
@@ -102,23 +121,34 @@
     /// Keeps the handler reachable from managed code. WinRT holds it only through a COM pointer and
     /// may call it long after Mostra has returned. Above TettoGestori the oldest entry is dropped.
     /// For example, a 17th notification evicts the first, whose click may then find its handler
-    /// already collected.
+    /// already collected. Mostra calls this only after Show has succeeded, so a notification that
+    /// was never shown neither takes a slot nor evicts another one.
     /// </summary>
     internal static void Trattieni(GestoreDelClic gestore)
     {
         lock (_vivi)
         {
+            // The click can be faster than this call. A handler that has already fired would find
+            // nobody to release it later, so it is not added.
+            if (gestore.Usato) return;
             _vivi.Add(gestore);
             while (_vivi.Count > TettoGestori) _vivi.RemoveAt(0);
         }
     }
 
     /// <summary>
-    /// Called on the first click, so a handler that has fired does not keep its slot in the cap.
+    /// Called on the first click, and when the notification is taken out of the notification
+    /// centre, so a handler that can no longer be called does not keep its slot in the cap.
     /// </summary>
     private static void Rilascia(GestoreDelClic gestore)
     {
         lock (_vivi) _vivi.Remove(gestore);
+    }
+
+    /// <summary>Una copia dei gestori trattenuti in questo momento.</summary>
+    private static GestoreDelClic[] GestoriTrattenuti()
+    {
+        lock (_vivi) return _vivi.ToArray();
     }
 
     // =====================================================================================
@@ -134,77 +164,36 @@
         // Prima di Windows 10 la notifica non esiste e il chiamante ripiega sul fumetto.
         if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 10240)) return Esito.NonDisponibile;
 
-        // Each pointer starts at zero so the finally block releases only what was actually
-        // obtained, whichever step throws.
-        nint statics = nint.Zero, statics2 = nint.Zero, xmlDoc = nint.Zero, xmlDocIO = nint.Zero,
-             doc = nint.Zero, toastIface = nint.Zero, toast2 = nint.Zero, factory = nint.Zero;
         try
         {
-            string classe = "Windows.UI.Notifications.ToastNotificationManager";
-            statics = Fabbrica(classe, IID_IToastNotificationManagerStatics);
-            {
-                using var appId = new HString(IdentitaDelleNotifiche.IdApplicazioneNotifiche);
-                // Slot 7 of IToastNotificationManagerStatics is the notifier for the given app id.
-                // Every later call goes through statics2.
-                Verifica(Chiama(statics, 7, appId.Handle, out statics2));
-            }
+            // Every reference sits in its own using, so whichever step throws, only what was
+            // actually obtained is released, in reverse order.
+            using var notificatore = ApriNotificatore();
 
             // Se l'utente ha spento le notifiche di questa app il sistema non mostra nulla: si controlla prima.
-            if (Chiama(statics2, 8, out int azione) == 0 && azione != 0)
+            if (Chiama(notificatore.Puntatore, 8, out int azione) == 0 && azione != 0)
                 return Esito.Spente;
 
-            // Il documento XML: IXmlDocumentIO per caricarlo, IXmlDocument per creare la notifica.
-            {
-                using var classeXml = new HString("Windows.Data.Xml.Dom.XmlDocument");
-                Verifica(RoActivateInstance(classeXml.Handle, out xmlDoc));
-            }
-            // LoadXml lives on IXmlDocumentIO, while the notification factory wants IXmlDocument,
-            // so the same object is queried twice.
-            xmlDocIO = Chiedi(xmlDoc, IID_IXmlDocumentIO);
-            {
-                using var contenuto = new HString(Xml(titolo, testo, conSistemalo));
-                Verifica(Chiama(xmlDocIO, 6, contenuto.Handle)); // IXmlDocumentIO.LoadXml
-            }
-            doc = Chiedi(xmlDoc, IID_IXmlDocument);
-
-            factory = Fabbrica("Windows.UI.Notifications.ToastNotification", IID_IToastNotificationFactory);
             // The toast is created only after the XML has loaded. A malformed document fails at
             // LoadXml and falls through to the catch.
-            Verifica(Chiama(factory, 6, doc, out toastIface)); // IToastNotificationFactory.CreateToastNotification
-            toast2 = Chiedi(toastIface, IID_IToastNotification2);
-
-            using var gruppo = new HString(Gruppo);
-            // The Group and Tag setters are not checked, so a failure there does not stop the
-            // notification from showing.
-            Chiama(toast2, 8, gruppo.Handle); // IToastNotification2.Group
+            using var documento = CaricaDocumento(Xml(titolo, testo, conSistemalo));
+            using var notifica = CreaNotifica(documento);
+            Etichetta(notifica);
+
+            GestoreDelClic? gestore = null;
+            if (alClic != null)
             {
-                // Un tag diverso per ogni notifica, così una non sostituisce l'altra.
-                using var tag = new HString(Guid.NewGuid().ToString("N")[..16]);
-                Chiama(toast2, 6, tag.Handle); // IToastNotification2.Tag
-
-                if (alClic != null)
-                {
-                    var gestore = new GestoreDelClic(alClic);
-                    // The handler is retained before it is registered, so it cannot be collected
-                    // between add_Activated and the click.
-                    Trattieni(gestore);
-                    // Il gestore si passa a WinRT come puntatore COM alla sua interfaccia.
-                    nint handler = Marshal.GetComInterfaceForObject(gestore, typeof(ITypedEventHandlerAttivazione));
-                    try
-                    {
-                        // Activated is slot 11 of IToastNotification. The event token is discarded
-                        // because the handler is never removed. Releasing handler afterwards is
-                        // balanced by the reference WinRT takes for itself.
-                        Verifica(Chiama(toastIface, 11, handler, out long _)); // add_Activated
-                    }
-                    finally { Marshal.Release(handler); }
-                }
-
-                // Show is slot 6 of IToastNotifier. It comes last so that the handler is attached
-                // before the user can click.
-                Verifica(Chiama(statics2, 6, toastIface)); // Show
-                return Esito.Mostrata;
+                gestore = new GestoreDelClic(alClic);
+                Collega(notifica, gestore);
             }
+
+            // Show is slot 6 of IToastNotifier. It comes after Collega so that the handler is
+            // attached before the user can click.
+            Verifica(Chiama(notificatore.Puntatore, 6, notifica.Puntatore)); // Show
+            // Only now does the handler take a slot: until here the local variable keeps it alive,
+            // and a failure above must not evict the handler of a notification still waiting.
+            if (gestore != null) Trattieni(gestore);
+            return Esito.Mostrata;
         }
         catch (Exception ex)
         {
@@ -214,46 +203,102 @@
             // the balloon.
             return Esito.NonDisponibile;
         }
-        finally
-        {
-            // Release order is the reverse of acquisition. Each pointer holds its own reference,
-            // so freeing them in any order would still be balanced.
-            foreach (var h in new[] { toast2, toastIface, factory, doc, xmlDocIO, xmlDoc, statics2, statics })
-            {
-                if (h != nint.Zero) Marshal.Release(h);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Toglie dal centro notifiche le notifiche del gruppo di BraleTra.
+    }
+
+    // I passi di Mostra. Chi riceve un Riferimento ne è il proprietario e lo rilascia.
+
+    /// <summary>Il notificatore di BraleTra: dice se le notifiche sono spente, e le mostra.</summary>
+    private static Riferimento ApriNotificatore()
+    {
+        string classe = "Windows.UI.Notifications.ToastNotificationManager";
+        using var statics = new Riferimento(Fabbrica(classe, IID_IToastNotificationManagerStatics));
+        using var appId = new HString(IdentitaDelleNotifiche.IdApplicazioneNotifiche);
+        // Slot 7 of IToastNotificationManagerStatics is the notifier for the given app id.
+        Verifica(Chiama(statics.Puntatore, 7, appId.Handle, out nint notificatore));
+        return new Riferimento(notificatore);
+    }
+
+    /// <summary>Il documento XML già caricato, come IXmlDocument.</summary>
+    private static Riferimento CaricaDocumento(string xml)
+    {
+        using var classeXml = new HString("Windows.Data.Xml.Dom.XmlDocument");
+        Verifica(RoActivateInstance(classeXml.Handle, out nint istanza));
+        using var xmlDoc = new Riferimento(istanza);
+        // LoadXml lives on IXmlDocumentIO, while the notification factory wants IXmlDocument,
+        // so the same object is queried twice.
+        using var xmlDocIO = new Riferimento(Chiedi(xmlDoc.Puntatore, IID_IXmlDocumentIO));
+        using var contenuto = new HString(xml);
+        Verifica(Chiama(xmlDocIO.Puntatore, 6, contenuto.Handle)); // IXmlDocumentIO.LoadXml
+        return new Riferimento(Chiedi(xmlDoc.Puntatore, IID_IXmlDocument));
+    }
+
+    /// <summary>La notifica fatta dal documento, non ancora mostrata.</summary>
+    private static Riferimento CreaNotifica(Riferimento documento)
+    {
+        using var factory = new Riferimento(
+            Fabbrica("Windows.UI.Notifications.ToastNotification", IID_IToastNotificationFactory));
+        // IToastNotificationFactory.CreateToastNotification
+        Verifica(Chiama(factory.Puntatore, 6, documento.Puntatore, out nint notifica));
+        return new Riferimento(notifica);
+    }
+
+    /// <summary>Mette la notifica nel gruppo di BraleTra, con un tag tutto suo.</summary>
+    private static void Etichetta(Riferimento notifica)
+    {
+        using var toast2 = new Riferimento(Chiedi(notifica.Puntatore, IID_IToastNotification2));
+        using var gruppo = new HString(Gruppo);
+        // Un tag diverso per ogni notifica, così una non sostituisce l'altra.
+        using var tag = new HString(Guid.NewGuid().ToString("N")[..16]);
+        // The Group and Tag setters are not checked, so a failure there does not stop the
+        // notification from showing.
+        Chiama(toast2.Puntatore, 8, gruppo.Handle); // IToastNotification2.Group
+        Chiama(toast2.Puntatore, 6, tag.Handle); // IToastNotification2.Tag
+    }
+
+    /// <summary>Collega il gestore del clic all'evento Activated della notifica.</summary>
+    private static void Collega(Riferimento notifica, GestoreDelClic gestore)
+    {
+        // Il gestore si passa a WinRT come puntatore COM alla sua interfaccia.
+        using var handler = new Riferimento(
+            Marshal.GetComInterfaceForObject(gestore, typeof(ITypedEventHandlerAttivazione)));
+        // Activated is slot 11 of IToastNotification. The event token is discarded because the
+        // handler is never removed. Releasing handler afterwards is balanced by the reference
+        // WinRT takes for itself.
+        Verifica(Chiama(notifica.Puntatore, 11, handler.Puntatore, out long _)); // add_Activated
+    }
+
+    /// <summary>
+    /// Toglie dal centro notifiche le notifiche del gruppo di BraleTra, e con loro i gestori del
+    /// clic: nessuno può più cliccarle.
     /// </summary>
     public static void TogliDalCentroNotifiche()
     {
         if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 10240)) return;
 
-        nint statics = nint.Zero, history = nint.Zero;
         try
         {
             string classe = "Windows.UI.Notifications.ToastNotificationManager";
-            statics = Fabbrica(classe, IID_IToastNotificationManagerStatics2);
+            using var statics = new Riferimento(Fabbrica(classe, IID_IToastNotificationManagerStatics2));
             // Slot 6 of IToastNotificationManagerStatics2 is get_History. Only this factory is
             // needed here, not the one Mostra uses.
-            Verifica(Chiama(statics, 6, out history)); // get_History
+            Verifica(Chiama(statics.Puntatore, 6, out nint history)); // get_History
+            using var storico = new Riferimento(history);
             using var gruppo = new HString(Gruppo);
             using var appId = new HString(IdentitaDelleNotifiche.IdApplicazioneNotifiche);
+            // Copied before the call, so a notification shown in the meantime keeps its handler.
+            var trattenuti = GestoriTrattenuti();
             // Clears only the sentinella group for this app id, leaving any other notification of
             // the app in place.
-            Chiama(history, 7, gruppo.Handle, appId.Handle); // IToastNotificationHistory.Clear(group, applicationId)
+            int hr = Chiama(storico.Puntatore, 7, gruppo.Handle, appId.Handle); // IToastNotificationHistory.Clear(group, applicationId)
+            // After a failure the notifications may still be there to click, so the handlers stay.
+            if (hr >= 0)
+            {
+                foreach (var gestore in trattenuti) Rilascia(gestore);
+            }
         }
         catch (Exception ex)
         {
             try { Log.Warn("notifiche", "notifiche non tolte dal centro: " + ex.Message); } catch { }
-        }
-        finally
-        {
-            if (history != nint.Zero) Marshal.Release(history);
-            if (statics != nint.Zero) Marshal.Release(statics);
         }
     }
 
@@ -362,6 +407,9 @@
         private bool _usato;
 
         public GestoreDelClic(Action<string> alClic) => _alClic = alClic;
+
+        /// <summary>Vero dopo il primo clic: da lì in poi il gestore non serve più.</summary>
+        internal bool Usato { get { lock (this) return _usato; } }
 
         /// <summary>
         /// The default is ArgomentoApri, so a missing, unreadable or empty argument still opens the
